Once the MDS device leaves calibration, its view in the GUI forgets how that calibration went: the sequence step goes back to its initial value and nothing says whether the run succeeded, failed or just stopped. The interationCount that callers receive with the card figures is never filled in either.

We want the latest calibration run to stay readable after it ends: its outcome, printhead volume, last step, weighed card against the limits, and a display line. interationCount should give the big chip passes of that run. Switching sim mode should forget the run. Existing texts, states and steps stay as they are.

The class mirrors whatever the last packet says, and that is enough while the device is calibrating. It stops being enough the moment calibration ends. The sequence step is decoded only in the calibrating state, and in every other state GetMDScalSequenceStep reads CalInit. A success or failure step is therefore visible only for as long as the device keeps reporting it, and afterwards there is no trace of the outcome.

The second gap is interationCount. The packet handler copies four card figures and says outright that interationCount keeps whatever value it held. Nothing in that copy gives it a value, so a caller of GetCalProcessData reads the field's default of zero however many times the operator has repeated the big chip. The field is public and travels with the card weights, so filling it is better than adding a second counter beside it.

Since the step itself is thrown away, I need a small record that belongs to the run and not to the packet. It holds the result, the jet volume, the last working step and the weighed card with its verdict. I keep it as a struct, like the card descriptor, so that GetCalRun hands out a copy and a form cannot disturb the object by writing to it.

The obvious alternative is to stop resetting the step when the device leaves calibration. I reject it because the calibration form compares its own step with CalCompleteFail, and probably relies on the step going back to its start value. Leaving GetMDScalSequenceStep alone and remembering the run separately gives existing callers the same states, steps and texts as before.

The rules for a run follow from the step. Any of the four working steps, from DoingCalChips to WaitingUserChipWeightEntry, opens a run if none is open. CalCompleteSuccess and CalCompleteFail close it. CalInit closes it without a result, because the device has gone back to the start or left calibration without telling us how it ended. I prefer that neutral outcome to guessing: a poll may miss the success step, and calling such a run failed would be wrong.

Two situations must not close a run. A packet with the device state unknown also reads as CalInit, but it carries no information, so the run stays open. An unrecognized step gives CalUnknown and is ignored for the same reason. When the real step comes back, the record still holds its own last step, so returning to DoingBigChip after such a gap does not count an extra pass.

That separate last step also protects against ResetMDScalSequenceStep, which the calibration form calls. It puts the visible step back to CalInit and advances the change counter. If the tracking compared against the visible step, a reset in the middle of DoingBigChip would make the next packet look like a new pass. With its own last step, the reset touches only the display value and the run carries on.

Faults need a route of their own. SetMDSState can move the device to a failed state without any step change, and EZPstatus uses the sim setter with MDSDeviceCalibrationFailed. So SetMDSState closes an open run as failed when GetMDSFaultActive is true, and the packet path checks the same thing first. I do not run the full step logic from SetMDSState: a leftover working step there could open a run nobody started when the state goes back to OK.

The card weight needs some care with timing. The measured figure in a packet may still belong to an earlier weighing while the device is on its first chips or is waiting for the entry. I therefore take it only when the run moves on from WaitingUserChipWeightEntry, whether to another chip or to the end. I assume the device has filled in the new weight by that packet, which still has to be checked against a real one. A fault straight from the entry step takes no weight, since none may have been entered.

The verdict treats both limits as inclusive and gives unknown when there is no positive weight or no usable limits. That matters in sim mode, where turning it on sets only a target of 155. Without the limits check, a weight held against an unset high limit of zero would be called above the limit, which would tell the operator something false.

Take limits of 150 and 160 mg and a run of DoingCalChips, WaitingUserChipWeightSetup, DoingBigChip, WaitingUserChipWeightEntry, then DoingBigChip with 140 measured, the entry step again, CalCompleteSuccess with 154, and finally a packet in the OK state. Today the caller ends up with CalInit and an interationCount of 0. With the record, the step is still CalInit, but interationCount is 2, the result is succeeded, and the text reads "Calibration succeeded, pass 2, card 154 mg (within limits)."

Stepping the simulator one step at a time is the other useful case. CalCompleteSuccess closes the run, and the CalCompleteFail that follows finds no open run, so the result stays succeeded. One step further wraps to CalInit and clears the jet volume as before, while the record keeps the volume it noted earlier. The guard in EndCalRun that acts only on an open run is what makes repeated or late finish steps harmless.

SetSimMode clears the record in both directions, because a simulated success must not later pass for a real one. Turning sim mode off still leaves the state, step and card target alone, but it no longer changes only the flag, so its comment has to say so. SetSimMode does not advance the change counter today, and I keep it that way. A poller sees the cleared record at the next counted change.

Tests should pin down the two-pass sequence above, a fault in mid-run through both the packet and SetMDSState, an unknown-state packet in the middle of DoingBigChip, and a reset at the same point, the last two leaving the pass count unchanged. Weights of exactly 150 and 160 should be within limits, and 149 and 161 outside. A finish step with no run before it should leave the result at none, which is a deliberate limit: a run whose working steps were never observed is not recorded.

@@ -6,7 +6,9 @@
  * stored values. SetMDSState, ResetMDScalSequenceStep, SetMDScalSequenceStep_sim and both
  * SetValuesDataStore overloads advance m_dataPacketCount, so a poller that keeps its own copy of
  * that count can ask GetDirtyData whether anything changed. SetSimMode and the _sim setters drive
- * the same object without a device.
+ * the same object without a device. The steps are also followed as a calibration run, whose outcome,
+ * pass count and weighed card stay readable through GetCalRun, GetCalRunText and GetCalProcessData
+ * after the device has left calibration.
  */
 namespace EZPrinterCE
 {
@@ -15,6 +17,7 @@
         public MDSDevice(string name)
         {
             m_name = name;
+            ClearCalRun();
         }
 
         public JetVolume_t GetJetVolumeKind()
@@ -49,6 +52,85 @@
             return m_MDSState;
         }
 
+        /// <summary>
+        /// Gives a copy of the latest calibration run's record. It outlives the calibration itself,
+        /// until the next run starts or sim mode is switched.
+        /// </summary>
+        public MDSCalRunDescriptor_t GetCalRun()
+        {
+            return m_calRun;
+        }
+
+        /// <summary>
+        /// Display text for the latest calibration run, with its pass and card weight once known.
+        /// </summary>
+        public string GetCalRunText()
+        {
+            string retStr = "";
+
+            switch(m_calRun.result)
+            {
+            case MDSCalRunResult_t.CalRunNone:
+                retStr = "No calibration seen yet.";
+                break;
+            case MDSCalRunResult_t.CalRunActive:
+                retStr = string.Format("Calibration running, at {0}{1}.",
+                                       GetCalRunStepText(), GetCalRunDetailText());
+                break;
+            case MDSCalRunResult_t.CalRunSucceeded:
+                retStr = string.Format("Calibration succeeded{0}.", GetCalRunDetailText());
+                break;
+            case MDSCalRunResult_t.CalRunFailed:
+                retStr = string.Format("Calibration failed, last step {0}{1}.",
+                                       GetCalRunStepText(), GetCalRunDetailText());
+                break;
+            case MDSCalRunResult_t.CalRunNoResult:
+                retStr = string.Format("Calibration ended without a result, last step {0}{1}.",
+                                       GetCalRunStepText(), GetCalRunDetailText());
+                break;
+            default:
+                break;
+            }
+
+            return retStr;
+        }
+
+        private string GetCalRunStepText()
+        {
+            switch(m_calRun.lastStep)
+            {
+            case MDScalSequence_t.DoingCalChips:
+                return "calibration chips";
+            case MDScalSequence_t.WaitingUserChipWeightSetup:
+                return "chip weight setup";
+            case MDScalSequence_t.DoingBigChip:
+                return "big chip";
+            case MDScalSequence_t.WaitingUserChipWeightEntry:
+                return "chip weight entry";
+            default:
+                break;
+            }
+            return "unknown step";
+        }
+
+        private string GetCalRunDetailText()
+        {
+            string retStr = "";
+
+            if (m_calProcessData.interationCount > 0)
+                retStr += string.Format(", pass {0}", m_calProcessData.interationCount);
+
+            if (m_calRun.cardMeasured_mg > 0)
+            {
+                retStr += string.Format(", card {0} mg", m_calRun.cardMeasured_mg);
+                if (m_calRun.cardCheck == MDSCardCheck_t.CardBelowLimit) retStr += " (below limit)";
+                if (m_calRun.cardCheck == MDSCardCheck_t.CardWithinLimits) retStr += " (within limits)";
+                if (m_calRun.cardCheck == MDSCardCheck_t.CardAboveLimit) retStr += " (above limit)";
+            }
+
+            return retStr;
+        }
+
         public MDScalSequence_t GetMDScalSequenceStep()
         {
             return m_MDScalSequenceStep;
@@ -57,11 +139,13 @@
 
         /// <summary>
         /// Also advances the change counter, so every GetDirtyData poller sees the new state on its
-        /// next call; SetMDSState_sim goes through here too.
+        /// next call; SetMDSState_sim goes through here too. A faulted or calibration-failed state
+        /// ends an open calibration run as failed.
         /// </summary>
         public void SetMDSState(MDSState_t state)
         {
             m_MDSState = state;
+            if (GetMDSFaultActive()) EndCalRun(MDSCalRunResult_t.CalRunFailed);
             m_dataPacketCount++;
         }
 
@@ -173,6 +257,24 @@
         }//GetCounts()
 
 
+        /// <summary>
+        /// Checks the held card weight against the held limits, both inclusive; without a weight or
+        /// usable limits the answer is CardUnknown.
+        /// </summary>
+        public MDSCardCheck_t GetCardCheck()
+        {
+            if (m_calProcessData.cardMeasured_mg <= 0 ||
+                m_calProcessData.cardHighLimit_mg <= 0 ||
+                m_calProcessData.cardLowLimit_mg > m_calProcessData.cardHighLimit_mg)
+                return MDSCardCheck_t.CardUnknown;
+
+            if (m_calProcessData.cardMeasured_mg < m_calProcessData.cardLowLimit_mg)
+                return MDSCardCheck_t.CardBelowLimit;
+            if (m_calProcessData.cardMeasured_mg > m_calProcessData.cardHighLimit_mg)
+                return MDSCardCheck_t.CardAboveLimit;
+            return MDSCardCheck_t.CardWithinLimits;
+        }
+
         //current cal data
         public MDSCalProcessDataDescriptor_t GetCalProcessData()
         {
@@ -251,7 +353,8 @@
             }
 
             // The packet's step is decoded only while calibrating, and an unrecognized step gives
-            // CalUnknown; in every other state GetMDScalSequenceStep reads CalInit.
+            // CalUnknown; in every other state GetMDScalSequenceStep reads CalInit. The calibration
+            // run keeps its own last step for that reason.
             if (m_MDSState == MDSState_t.MDSDeviceCalibrating)
             {
                 switch (data.calSequenceNumber)
@@ -289,12 +392,14 @@
 
             m_HWcounts = data.HWcounts;
 
-            // Only these four card figures come from the packet; interationCount keeps whatever
-            // value it held.
+            // Only these four card figures come from the packet; interationCount is counted by
+            // TrackCalRun, which needs the new state, step and card figures in place.
             m_calProcessData.cardLowLimit_mg = data.cardLowLimit_mg;
             m_calProcessData.cardHighLimit_mg = data.cardHighLimit_mg;
             m_calProcessData.cardTartget_mg = data.cardTartget_mg;
             m_calProcessData.cardMeasured_mg = data.cardMeasured_mg;
+
+            TrackCalRun();
       
             m_dataPacketCount++;
         }
@@ -307,6 +412,9 @@
             m_dataPacketCount++;
         }
 
+        /// <summary>
+        /// Resets only the step shown to callers; the calibration run and its pass count carry on.
+        /// </summary>
         public void ResetMDScalSequenceStep()
         {
             m_MDScalSequenceStep = MDScalSequence_t.CalInit;
@@ -315,11 +423,13 @@
 
         /// <summary>
         /// Turning sim mode on forces the OK state, CalInit and a card target; turning it off
-        /// changes only the flag, leaving those values until a packet overwrites them.
+        /// leaves those values until a packet overwrites them. Both ways forget the calibration run,
+        /// so a simulated run is never taken for a real one.
         /// </summary>
         public void SetSimMode(bool mode)
         {
             m_simMode = mode;
+            ClearCalRun();
             if (m_simMode)
             {
                 m_MDScalSequenceStep = MDScalSequence_t.CalInit;
@@ -352,6 +462,7 @@
                 m_MDScalSequenceStep = MDScalSequence_t.CalInit;
                 m_whichJetVol = JetVolume_t.JetVolUnknown;
             }
+            TrackCalRun();
             m_dataPacketCount++;
         }
 
@@ -376,6 +487,86 @@
         }
 
         
+        /// <summary>
+        /// Carries the calibration run forward from the state and step just stored. A working step
+        /// opens a run, a finish step or a fault closes it; a finish step without an open run is
+        /// ignored, so repeated finish packets change nothing.
+        /// </summary>
+        private void TrackCalRun()
+        {
+            if (GetMDSFaultActive())
+            {
+                EndCalRun(MDSCalRunResult_t.CalRunFailed);
+                return;
+            }
+
+            switch (m_MDScalSequenceStep)
+            {
+                case MDScalSequence_t.DoingCalChips:
+                case MDScalSequence_t.WaitingUserChipWeightSetup:
+                case MDScalSequence_t.DoingBigChip:
+                case MDScalSequence_t.WaitingUserChipWeightEntry:
+                    if (m_calRun.result != MDSCalRunResult_t.CalRunActive)
+                    {
+                        ClearCalRun();
+                        m_calRun.result = MDSCalRunResult_t.CalRunActive;
+                    }
+                    if (m_calRun.whichJetVol == JetVolume_t.JetVolUnknown)
+                        m_calRun.whichJetVol = m_whichJetVol;
+
+                    RecordCalCard();
+                    if (m_MDScalSequenceStep == MDScalSequence_t.DoingBigChip &&
+                        m_calRun.lastStep != MDScalSequence_t.DoingBigChip)
+                        m_calProcessData.interationCount++;
+                    m_calRun.lastStep = m_MDScalSequenceStep;
+                    break;
+                case MDScalSequence_t.CalCompleteSuccess:
+                    RecordCalCard();
+                    EndCalRun(MDSCalRunResult_t.CalRunSucceeded);
+                    break;
+                case MDScalSequence_t.CalCompleteFail:
+                    RecordCalCard();
+                    EndCalRun(MDSCalRunResult_t.CalRunFailed);
+                    break;
+                case MDScalSequence_t.CalInit:
+                    // An unknown device state also reads as CalInit but says nothing about the run.
+                    if (m_MDSState != MDSState_t.MDSDeviceUnknown)
+                    {
+                        RecordCalCard();
+                        EndCalRun(MDSCalRunResult_t.CalRunNoResult);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the card weight only when an open run moves on from the weight entry step; before
+        /// that the figure may still belong to an earlier weighing.
+        /// </summary>
+        private void RecordCalCard()
+        {
+            if (m_calRun.result != MDSCalRunResult_t.CalRunActive ||
+                m_calRun.lastStep != MDScalSequence_t.WaitingUserChipWeightEntry ||
+                m_MDScalSequenceStep == MDScalSequence_t.WaitingUserChipWeightEntry) return;
+
+            m_calRun.cardMeasured_mg = m_calProcessData.cardMeasured_mg;
+            m_calRun.cardCheck = GetCardCheck();
+        }
+
+        private void EndCalRun(MDSCalRunResult_t result)
+        {
+            if (m_calRun.result == MDSCalRunResult_t.CalRunActive) m_calRun.result = result;
+        }
+
+        private void ClearCalRun()
+        {
+            m_calRun = new MDSCalRunDescriptor_t();
+            m_calRun.whichJetVol = JetVolume_t.JetVolUnknown;
+            m_calProcessData.interationCount = 0;
+        }
+
         public enum MDSState_t
         {
             MDSDeviceUnknown = 0,
@@ -413,7 +604,40 @@
             public int cardHighLimit_mg;
             public int cardTartget_mg;
             public int cardMeasured_mg;
-            public int interationCount;
+            public int interationCount;   //big chip passes in the latest calibration run
+        }
+
+        /// <summary>
+        /// CalRunNoResult means the device left the sequence without reporting success or failure.
+        /// </summary>
+        public enum MDSCalRunResult_t
+        {
+            CalRunNone = 0,
+            CalRunActive,
+            CalRunSucceeded,
+            CalRunFailed,
+            CalRunNoResult
+        }
+
+        public enum MDSCardCheck_t
+        {
+            CardUnknown = 0,
+            CardBelowLimit,
+            CardWithinLimits,
+            CardAboveLimit
+        }
+
+        /// <summary>
+        /// Record of one calibration run. lastStep is the last working step, never a finish step;
+        /// cardMeasured_mg stays 0 until a card has been weighed in this run.
+        /// </summary>
+        public struct MDSCalRunDescriptor_t
+        {
+            public MDSCalRunResult_t result;
+            public JetVolume_t whichJetVol;
+            public MDScalSequence_t lastStep;
+            public int cardMeasured_mg;
+            public MDSCardCheck_t cardCheck;
         }
 
         //member data
@@ -424,6 +648,7 @@
         private int m_HWcounts;
 
         private MDSCalProcessDataDescriptor_t m_calProcessData;
+        private MDSCalRunDescriptor_t m_calRun;
 
         /// <summary>
         /// Change counter compared by GetDirtyData; only its inequality with a caller's copy
